The wandering merchant shows up when the reward video it depends on cannot play. On non-Amazon builds the check looks at the default ad zone, but watching the merchant's video needs "rewardedVideoZone", so tapping the offer can silently do nothing. On Amazon builds, while no video is cached, a new cache request goes out every second. The merchant should only appear when its video can be played, and retries should be spaced out.

The merchant loop runs once a second. Once the stored current time reaches the target time and no panel is in the way, `CheckForMerchant` decides whether to start the merchant. With ads not removed, it starts the merchant on Amazon builds when `hasCachedRewardedVideo("VideoSpot")` is true. On other builds it starts the merchant when `Advertisement.isReady()` is true, which is the default zone. The video itself is played through `PlayUnityVideoAd`, which calls `ShowAd("rewardedVideoZone")`. The offer is gated on one zone and played from another. If the default zone is ready but the rewarded zone is not, the merchant appears, and the player's tap reaches `ShowMerchantAd`, which does nothing because `Advertisement.isReady("rewardedVideoZone")` is false. The reward never arrives.

The second weakness is in the not-ready branches. Neither branch moves the target time forward. Current time keeps rising past the target, so the same branch runs on every later tick. On Amazon that means `cacheRewardedVideo("VideoSpot")` is called every second until a video arrives. The failure callback already requests the video again on its own, so these requests pile up.

I want one readiness question that matches what will actually be played. I will put it in a small private helper next to `PlayUnityVideoAd`. On Amazon it returns the cached-video check for "VideoSpot"; otherwise it returns `Advertisement.isReady("rewardedVideoZone")`. `CheckForMerchant` then has three cases. With ads removed, it starts the merchant and rewards immediately, as before. If the helper reports ready, it starts the merchant and plays the sounds. Otherwise, it requests a cache on Amazon and pushes the target time ten seconds past the current time. Ten seconds matches the minimum gap `Start` already enforces between current and target. Pushing the target is better than a separate cooldown field because the loop already reschedules through `SetMerchantTargetTime`, and the blocked-panel case does the same with a two-second push. I am not changing `ShowMerchantAd`. Once the offer is only shown when the right video is ready, its existing checks line up.

Example: current time 200, target 200, ads not removed, non-Amazon, default zone ready, rewarded zone not ready. Today the merchant starts and the video tap does nothing. After the fix, no merchant appears, the target becomes 210, and the check runs again at 210. On Amazon with nothing cached, today a cache request goes out at 200, 201, 202 and so on. After the fix, one request goes out at 200 and the next at 210. When the rewarded zone or cached video is ready, both versions start the merchant on the same tick.

The ads-removed path and the rate-panel path come first and stay untouched. Tests should pin down three things: no merchant starts while only the default zone is ready, the target moves forward by ten when no video is ready, and the merchant still starts on the first tick once the rewarded video is available on either store.

@@ -394,6 +394,16 @@
         return ShowAd("rewardedVideoZone");
     }
 
+    //must match the video ShowMerchantAd will try to play
+    bool IsMerchantVideoReady()
+    {
+        if (IsAmazonBuild())
+        {
+            return Prime31.ChartboostAndroid.hasCachedRewardedVideo("VideoSpot");
+        }
+        return Advertisement.isReady("rewardedVideoZone");
+    }
+
     public bool AdvertsRemoved()
     {
         if (GetSaveData("bought") == 1)
@@ -893,25 +903,19 @@
 
             MerchantReward();
         }
-        else if (IsAmazonBuild())
-        {
-            if (Prime31.ChartboostAndroid.hasCachedRewardedVideo("VideoSpot"))
-            {
-
-                StartMerchantProcess();
-                GetSoundManager().PlayMerchantSounds();
-            }
-            else
-            {
-                Prime31.ChartboostAndroid.cacheRewardedVideo("VideoSpot");
-
-            }
-        }
-        else if (Advertisement.isReady())
+        else if (IsMerchantVideoReady())
         {
             StartMerchantProcess();
             GetSoundManager().PlayMerchantSounds();
-
+        }
+        else
+        {
+            //video not ready yet, request it and try again shortly
+            if (IsAmazonBuild())
+            {
+                Prime31.ChartboostAndroid.cacheRewardedVideo("VideoSpot");
+            }
+            SetMerchantTargetTime(GetMerchantCurrentTime() + 10);
         }
     }
 }
